SOLDAFEN only means something on schematic and device block sheets, but the command's entry points disagree about that. The normal run quietly does nothing on any other document type, while the unit consideration path launches the command there anyway and reports success, and the enabled state ignores the document type entirely, so users can be offered a command that has no effect. All three should give the same answer: on any other document type, or with no active document, the command is disabled, executes nothing, and unit consideration reports false. Behaviour on schematic and device block sheets must stay as it is.

The rule about where SOLDAFEN applies exists in one spot today: the long condition at the top of the work in RunSoldafen, which compares the active document's type with Schematic and with DeviceBlock. If neither matches, the whole block is skipped and the method falls through to its final return. That is a sensible rule, but it is written inline, so nothing else in the class can ask the same question.

The consequence shows in the other two entry points. ExecuteAtUnitConsideration switches on the parameter count alone; with zero parameters it calls SOLDAFEN on the sheet's own command manager and returns true, whatever kind of document is active. IsEnable looks only at the current mode's DetailCmdExecuteType. Neither consults the document type, so the three members can give three different opinions about the same window.

Take a window whose active document is neither Schematic nor DeviceBlock, with no parameters. Under the present lines RunSoldafen skips every step and returns OperationResult.Failed, ExecuteAtUnitConsideration runs the sheet-level command and returns true, and IsEnable answers from the mode alone. EqualsAny is called there without arguments, so it probably matches nothing and the command probably comes out enabled in every mode. Under the new lines RunSoldafen still returns Failed without doing anything, ExecuteAtUnitConsideration returns false before it reaches the command manager, and IsEnable returns false.

Now take a Schematic sheet with no parameters. The document question is answered with true, so ExecuteAtUnitConsideration goes on to run the sheet-level command and return true as it does now, and IsEnable goes on to the same mode expression it evaluates today. RunSoldafen performs the project command, the palette, the sheet refreshes and the dirty flag in the same order. A DeviceBlock sheet goes the same way. The only windows that see a difference are those the normal run already refuses to serve.

I put the question into one small private method, IsSoldafenDocument, and let all three members ask it. Copying the two comparisons into the other members would fix the symptom, but it would leave three places to keep in step if another document type ever becomes eligible, and that is the kind of drift that would bring this disagreement back. I also considered checking only in IsEnable and trusting callers to ask it first. I do not want to rely on that: whether every path that reaches ExecuteAtUnitConsideration asks for the enabled state beforehand still has to be checked, and a method that launches a command should hold its own precondition.

The missing document needs a deliberate answer. RunSoldafen currently reads DocumentType straight off ActiveDocument, so a window without an active document ends in a null reference error. That matters little while the read happens only during a run, but an enabled state is probably queried far more often, possibly while a document is being opened or closed. Moving an unguarded read into that query could bring in a failure where there is none today. So the shared method treats a missing document as unsupported, which also means a run in that state returns Failed instead of throwing.

For ExecuteAtUnitConsideration, false is the natural result on an unsupported sheet. The method already uses false to say that it executed nothing when parameters are given, so the new case joins an existing meaning and does not invent another one. If the caller reacts to false by trying the ordinary run, which is possible but something I would check, that run refuses the same document and nothing happens there either. Parameters keep their current treatment, because the new check sits inside the zero-parameter case.

With the rule in its own method, RunSoldafen reads better as an early return followed by its steps than as one large nested block, so I turn it around. I keep its own check even though the other members now test the document too, because the method is public and can be entered directly. It also returns Failed after a completed run, since the final return is shared by both outcomes. That looks odd, but callers may depend on it and it is a separate question from where the command applies, so I leave that value alone.

Nothing changes in how the command is created. CommandFactory registers it under 40252 with a parameterless constructor, and I add neither a constructor nor any state, so that registration keeps working. The comments do need attention: the header should state that the entry points share one rule, and the summary on ExecuteAtUnitConsideration, which names only parameters as a reason for false, would otherwise become incomplete.

A test should pin down agreement more than any single result. For Schematic, DeviceBlock, one other document type and no active document, it should check IsEnable, the return value of ExecuteAtUnitConsideration, and whether the sheet-level SOLDAFEN was executed. On the unsupported windows it should also confirm that RunSoldafen leaves the project command, the palette, the sheets and the dirty flag untouched. One further case on a Schematic sheet with a parameter should still give false from ExecuteAtUnitConsideration.

@@ -3,6 +3,9 @@
  * no parameters. It then shows the result palette, refreshes every sheet in the project and marks
  * the project's error dictionary identifier as dirty. ExecuteAtUnitConsideration routes the same
  * call through the sheet's own command manager instead.
+ *
+ * The command serves schematic and device block documents only. Execution, unit consideration and
+ * the enabled state all take that rule from IsSoldafenDocument, so they always agree on it.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -35,13 +38,17 @@
 		}
 
 		/// <summary>
-		/// Any parameter makes the call report false and execute nothing.
+		/// Any parameter makes the call report false and execute nothing. The same holds for a
+		/// window whose active document is not one that SOLDAFEN serves.
 		/// </summary>
 		public override bool ExecuteAtUnitConsideration( IDataCore window , CommandAnalyzer anal , DetailCommandModeManager mgr )
 		{
 			switch ( anal.Parameters.Count )
 			{
 				case 0 :
+					if ( ! IsSoldafenDocument ( window ) )
+						return false ;
+
 					window.CommandManager.Commands.SOLDAFEN.Exucecute ( ) ;
 					return true ;
 				default :
@@ -51,22 +58,38 @@
 
 		#region private
 		/// <summary>
+		/// Tells whether SOLDAFEN serves the active document of the window. Only Schematic and
+		/// DeviceBlock documents qualify; a window without an active document does not.
+		/// </summary>
+		private static bool IsSoldafenDocument ( IDataCore window )
+		{
+			var document = window.ActiveDocument ;
+
+			// The enabled state can be asked for while no document is active.
+			if ( document == null )
+				return false ;
+
+			return document.DocumentType.Equals ( Renrano.Type.EditType.Schematic )
+				|| document.DocumentType.Equals ( Renrano.Type.EditType.DeviceBlock ) ;
+		}
+
+		/// <summary>
 		/// Any document type other than Schematic or DeviceBlock does nothing. The steps run in
 		/// this order: the project command, then the palette opened under the result title, then a
 		/// refresh of each sheet, then the dirty flag.
 		/// </summary>
 		public OperationResult RunSoldafen ( IDataCore window , DetailCommandModeManager mgr )
 		{
-			if ( ( window.ActiveDocument.DocumentType ).Equals ( Renrano.Type.EditType.Schematic ) || ( window.ActiveDocument.DocumentType ).Equals ( Renrano.Type.EditType.DeviceBlock ) )
-			{
-				window.ParentProject.Commands.SOLDAFEN.Exucecute ( ) ;
-				window.ParentWindow.ActivatePalette ( LocalizedMessages.SOLDAFEN_RESULT_DIALOG_TITLE , true ) ;
-				// Every sheet in ParentProject.Sheets is refreshed, not only the window that
-				// issued the command.
-				foreach ( IDataCore sheet in window.ParentProject.Sheets )
-					sheet.CommandManager.Commands.Refresh.Exucecute ( ) ;
-				window.ParentProject.Project.SetIsDirtyErrorDictionaryIdentifier ( true ) ;
-			}
+			if ( ! IsSoldafenDocument ( window ) )
+				return OperationResult.Failed ;
+
+			window.ParentProject.Commands.SOLDAFEN.Exucecute ( ) ;
+			window.ParentWindow.ActivatePalette ( LocalizedMessages.SOLDAFEN_RESULT_DIALOG_TITLE , true ) ;
+			// Every sheet in ParentProject.Sheets is refreshed, not only the window that
+			// issued the command.
+			foreach ( IDataCore sheet in window.ParentProject.Sheets )
+				sheet.CommandManager.Commands.Refresh.Exucecute ( ) ;
+			window.ParentProject.Project.SetIsDirtyErrorDictionaryIdentifier ( true ) ;
 
 			return OperationResult.Failed ;
 		}
@@ -84,8 +107,15 @@
 			return LocalizedMessages.SOLDAFEN_COMMAND_STRING ;
 		}
 
+		/// <summary>
+		/// The command is disabled on every document that SOLDAFEN does not serve. On the others
+		/// the current command mode decides.
+		/// </summary>
 		public override bool IsEnable ( IDataCore window , CommandAnalyzer anal , DetailCommandModeManager mgr )
 		{
+			if ( ! IsSoldafenDocument ( window ) )
+				return false ;
+
 			return ! mgr.CurrentMode.DetailCmdExecuteType.EqualsAny ( ) ;
 		}
 
